The transfer contracts can only describe a download. BlobTransferRequest and BlobTransferResult are abstract bases with a single download subclass each, and nothing can express sending a blob through the proxy: opening an upload, handing over one block, or finishing it. Uploads need a checksum and a real size so the proxy can verify the assembled blob. Clients also have to work out on their own how many blocks a blob splits into. Add the upload side of the contract, with the same up-front validation the download and block requests already have, plus a shared way to count blocks.

Today the transfer contracts are lopsided. BlobTransferRequest is abstract and holds everything needed to describe a blob transfer: the transfer id, the location, the size, the checksum, the shared access signature URL and the user. Its only subclass is DownloadRequest, which adds nothing. BlobTransferResult is also abstract, and OpenDownloadResult is its only subclass. On the block level there is BlockRequest, which asks for a block, and Block, which carries one. The shapes needed for the reverse direction are missing. There is no request that opens an upload, no request that hands a Block to the proxy, and no request that closes the upload. Block already has a BlobChecksum member that its constructor never sets. That member fits an upload better than a download, so the design probably meant to support one.

I want upload contracts that mirror the download ones and reuse the existing pieces. UploadRequest derives from BlobTransferRequest and takes the same ten constructor arguments as DownloadRequest. That keeps one validation path for location and signature. The SAS URL plays the same role as before, only here it points at the destination. OpenUploadResult derives from BlobTransferResult, so it inherits TransferId and BlockSize. BlockSize tells the client how to cut the blob.

Uploads need stricter checks than downloads. The base constructor refuses only a zero blobSize, and its own comment says a negative size passes. It also never checks blobChecksum. For a download the proxy learns size and checksum from storage, so that leniency is tolerable. For an upload the client is the only source of both values, and the proxy needs them to verify what it assembles. UploadRequest therefore adds two checks after the base constructor has run. A negative blobSize raises ArgumentOutOfRangeException("blobSize"). A blank blobChecksum raises ArgumentNullException("blobChecksum"). I keep the exception style of the file: ArgumentNullException for missing values and a parameter name string.

The base constructor runs first, so the order of failures follows from that. Take an UploadRequest with blobSize 0 and blobChecksum null. The base constructor still throws ArgumentNullException("blobSize"), as it does for a download. An empty SAS URL together with a null checksum fails on sharedAccessSignatureUrl, not on the checksum. A request with blobSize -5 and a valid checksum gets past every base check today. The new constructor stops it with ArgumentOutOfRangeException("blobSize"). The same arguments passed to DownloadRequest still produce a request, because DownloadRequest and the base constructor stay exactly as they are.

I considered pushing the checksum and sign checks into the base constructor instead. That would change what DownloadRequest accepts, and the stub service receives download requests whose checksum may well be absent. Keeping the stricter rules in the upload subclass leaves every existing caller untouched.

To hand over a block I add BlockUploadRequest, a Request that carries a whole Block. I do not flatten the Block's fields into the request. Block already bundles transfer id, blob name, block number, size, checksum and bytes. The stub service constructs Block objects with an MD5 checksum in Base64, and the tests verify blocks the same way. Reusing Block means the proxy can check an uploaded block just as clients check a downloaded one.

The request also carries Realm, ContainerName, SubfolderPath and BlobName, like BlockRequest, so the proxy can place the block without opening it. Its constructor checks transferId, realm and containerName the way BlockRequest does. It refuses a null block, and it rejects a block whose TransferId differs from the request's. It also rejects a block with no BlobName or with null Bytes. That last check does not matter for a Block made with the parameterless constructor, which has TransferId Guid.Empty and null Bytes. Such a block is caught by the transfer id comparison, since transferId itself may not be empty. BlobName comes from the block rather than from a separate argument, so the two cannot disagree.

Closing the upload is CommitUploadRequest. It carries the location, a block count and the blob checksum. Its constructor refuses a blockCount of zero or less with ArgumentOutOfRangeException and a blank checksum with ArgumentNullException. The other checks match BlockRequest. Block numbers are ints throughout the file, so the count is an int too.

The block count is where clients would otherwise repeat arithmetic. The proxy reports BlockSize as a long, while the request holds BlobSize. I add CountBlocks(long blockSize) to BlobTransferRequest, so downloads and uploads share it. It is a plain method without a DataMember attribute, so the serializer ignores it and the wire shape of the request does not change.

CountBlocks divides and rounds up using the remainder rather than BlobSize + blockSize - 1, which could overflow near the top of the long range. A non-positive blockSize raises ArgumentOutOfRangeException. A non-positive BlobSize raises InvalidOperationException, because the method reads the object's state and a parameterless instance has BlobSize 0. A result above Int32.MaxValue also raises InvalidOperationException, since such blocks could not be numbered with an int. For BlobSize 10,000,000 and blockSize 4,194,304, the quotient is 2 with a remainder of 1,611,392, so the method returns 3. For BlobSize 8,388,608 and the same block size, the remainder is 0 and it returns 2.

OpenUploadResult needs to support resuming. It lists the block numbers the proxy already holds for the transfer, so an interrupted client only sends the rest. That calls for List<int>, which needs System.Collections.Generic, so I add that using. The constructor sets the list to an empty list. The DataContract serializer does not run constructors, though, so a deserialized copy can still hold null if the sender sent null, and the comment says so. The result also gets UploadTimeoutTicks, with the same tick unit that OpenDownloadResult documents.

The summaries on BlobTransferRequest and BlobTransferResult currently read as if downloads were the only use. They should mention the upload subclasses. The BlobTransferRequest summary should also note that UploadRequest adds checks after the shared ones. Every other existing comment stays true. DownloadRequest still adds no fields, and Block's constructor still leaves BlobChecksum unset.

The service interface will probably need new operations that take these types before anything can send them. That work belongs to the interface and the stub, not to this file. Nothing that exists changes. The download, block, status, container and subfolder requests keep their members and constructors, so the stub's use of DownloadRequest, BlockRequest, StatusRequest and SubfolderRequest, and the client's reading of BlockResult.Block.Bytes, behave as before.

Tests should pin down the following. CountBlocks returns 3 and 2 for the two examples above, returns 1 when BlobSize is smaller than blockSize, and throws for blockSize 0 and on a parameterless request. UploadRequest throws for blobSize -5, for a null checksum, and still reports blobSize first when the size is 0. BlockUploadRequest rejects a block whose TransferId differs from the request's, and accepts a block built by the Block constructor with matching ids. Its BlobName should equal the block's. CommitUploadRequest rejects a blockCount of 0. A new OpenUploadResult has an empty, non-null BlockNumbersOnProxy.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
@@ -79,7 +80,8 @@
     }
 
     /// <summary>
-    /// Only the full constructor validates; the parameterless one leaves every field at its
+    /// Shared by DownloadRequest and UploadRequest; UploadRequest adds checks of its own after
+    /// these. Only the full constructor validates; the parameterless one leaves every field at its
     /// default.
     /// </summary>
     [DataContract]
@@ -166,11 +168,37 @@
         public string SharedAccessSignatureUrl { get; set; }
         [DataMember]
         public Guid UserId { get; set; }
-    }
-
-    /// <summary>
-    /// Inherits Success true and ErrorCode Ok from Result; TransferId stays Guid.Empty until
-    /// assigned.
+
+        /// <summary>
+        /// Number of blocks of the given size needed to carry BlobSize bytes; the last block may be
+        /// shorter. Not a DataMember, so it does not change what is sent.
+        /// </summary>
+        public int CountBlocks(long blockSize)
+        {
+            if (blockSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("blockSize");
+            }
+
+            if (BlobSize <= 0)
+            {
+                throw new InvalidOperationException("BlobSize must be positive to count blocks.");
+            }
+
+            // Dividing and adding one for a remainder avoids the overflow of BlobSize + blockSize - 1.
+            long count = BlobSize / blockSize + (BlobSize % blockSize == 0 ? 0 : 1);
+            if (count > Int32.MaxValue)
+            {
+                throw new InvalidOperationException("Blob has more blocks than can be numbered.");
+            }
+
+            return (int)count;
+        }
+    }
+
+    /// <summary>
+    /// Base of OpenDownloadResult and OpenUploadResult. Inherits Success true and ErrorCode Ok
+    /// from Result; TransferId stays Guid.Empty until assigned.
     /// </summary>
     [DataContract]
     public abstract class BlobTransferResult : Result
@@ -325,6 +353,90 @@
     }
 
     /// <summary>
+    /// Hands one block of an upload to the proxy. The block must belong to the same transfer as the
+    /// request and BlobName is taken from it; its checksum and size are not checked here.
+    /// </summary>
+    [DataContract]
+    public class BlockUploadRequest : Request
+    {
+        public BlockUploadRequest()
+        {
+        }
+
+        public BlockUploadRequest(
+            Guid transferId,
+            string realm,
+            string containerName,
+            string subfolderPath,
+            Block block,
+            Guid id
+            )
+            : base(id)
+        {
+            if (transferId == Guid.Empty)
+            {
+                throw new ArgumentNullException("transferId");
+            }
+
+            if (String.IsNullOrWhiteSpace(realm))
+            {
+                throw new ArgumentNullException("realm");
+            }
+
+            if (String.IsNullOrWhiteSpace(containerName))
+            {
+                throw new ArgumentNullException("containerName");
+            }
+
+            if (block == null)
+            {
+                throw new ArgumentNullException("block");
+            }
+
+            // A Block made with its parameterless constructor has Guid.Empty here and fails this check.
+            if (block.TransferId != transferId)
+            {
+                throw new ArgumentException("Block belongs to another transfer.", "block");
+            }
+
+            if (String.IsNullOrWhiteSpace(block.BlobName))
+            {
+                throw new ArgumentException("Block has no blob name.", "block");
+            }
+
+            if (block.Bytes == null)
+            {
+                throw new ArgumentException("Block has no bytes.", "block");
+            }
+
+            TransferId = transferId;
+            Realm = realm;
+            ContainerName = containerName;
+            SubfolderPath = subfolderPath;
+            BlobName = block.BlobName;
+            Block = block;
+        }
+
+        [DataMember]
+        public Guid TransferId { get; set; }
+
+        [DataMember]
+        public string Realm { get; set; }
+
+        [DataMember]
+        public string ContainerName { get; set; }
+
+        [DataMember]
+        public string SubfolderPath { get; set; }
+
+        [DataMember]
+        public string BlobName { get; set; }
+
+        [DataMember]
+        public Block Block { get; set; }
+    }
+
+    /// <summary>
     /// Either error slot is null unless set, so readers must check both before use.
     /// </summary>
     [DataContract]
@@ -454,6 +566,46 @@
         }
     }
 
+    /// <summary>
+    /// Asks the proxy to accept a blob block by block for the location in the shared access
+    /// signature. Unlike a download, the blob checksum is required and the size may not be
+    /// negative, so the proxy can verify the assembled blob.
+    /// </summary>
+    [DataContract]
+    public class UploadRequest : BlobTransferRequest
+    {
+        public UploadRequest()
+        {
+        }
+
+        public UploadRequest(
+            Guid transferId,
+            string realm,
+            string containerName,
+            string subfolderPath,
+            string blobName,
+            long blobSize,
+            string blobChecksum,
+            string sharedAccessSignatureUrl,
+            Guid userId,
+            Guid id
+            )
+            : base(transferId, realm, containerName, subfolderPath, blobName, blobSize, blobChecksum, sharedAccessSignatureUrl, userId, id)
+        {
+            // The base constructor has already run its checks and refused a zero size, so only
+            // negative sizes and missing checksums are left to catch.
+            if (blobSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("blobSize");
+            }
+
+            if (String.IsNullOrWhiteSpace(blobChecksum))
+            {
+                throw new ArgumentNullException("blobChecksum");
+            }
+        }
+    }
+
     [DataContract]
     public class OpenDownloadResult : BlobTransferResult
     {
@@ -468,6 +620,29 @@
         public bool AllBlocksOnProxy { get; set; }
     };
 
+    /// <summary>
+    /// BlockSize is the size the client cuts the blob into. BlockNumbersOnProxy lists blocks the
+    /// proxy already holds for the transfer, so an interrupted upload can resume; the constructor
+    /// sets it empty, but deserialization does not run the constructor, so readers should allow null.
+    /// </summary>
+    [DataContract]
+    public class OpenUploadResult : BlobTransferResult
+    {
+        public OpenUploadResult()
+        {
+            BlockNumbersOnProxy = new List<int>();
+        }
+
+        [DataMember]
+        public List<int> BlockNumbersOnProxy { get; set; }
+
+        /// <summary>
+        /// In ticks of 100 nanoseconds, like the intervals of OpenDownloadResult.
+        /// </summary>
+        [DataMember]
+        public long UploadTimeoutTicks { get; set; }
+    }
+
     [DataContract]
     public class SubfolderRequest : Request
     {
@@ -486,6 +661,89 @@
 
         [DataMember]
         public bool Recursive { get; set; }
+    }
+
+    /// <summary>
+    /// Ends an upload: the proxy joins BlockCount blocks and compares the result with BlobChecksum.
+    /// </summary>
+    [DataContract]
+    public class CommitUploadRequest : Request
+    {
+        public CommitUploadRequest()
+        {
+        }
+
+        public CommitUploadRequest(
+            Guid transferId,
+            string realm,
+            string containerName,
+            string subfolderPath,
+            string blobName,
+            int blockCount,
+            string blobChecksum,
+            Guid id
+            )
+            : base(id)
+        {
+            if (transferId == Guid.Empty)
+            {
+                throw new ArgumentNullException("transferId");
+            }
+
+            if (String.IsNullOrWhiteSpace(realm))
+            {
+                throw new ArgumentNullException("realm");
+            }
+
+            if (String.IsNullOrWhiteSpace(containerName))
+            {
+                throw new ArgumentNullException("containerName");
+            }
+
+            if (String.IsNullOrWhiteSpace(blobName))
+            {
+                throw new ArgumentNullException("blobName");
+            }
+
+            if (blockCount <= 0)
+            {
+                throw new ArgumentOutOfRangeException("blockCount");
+            }
+
+            if (String.IsNullOrWhiteSpace(blobChecksum))
+            {
+                throw new ArgumentNullException("blobChecksum");
+            }
+
+            TransferId = transferId;
+            Realm = realm;
+            ContainerName = containerName;
+            SubfolderPath = subfolderPath;
+            BlobName = blobName;
+            BlockCount = blockCount;
+            BlobChecksum = blobChecksum;
+        }
+
+        [DataMember]
+        public Guid TransferId { get; set; }
+
+        [DataMember]
+        public string Realm { get; set; }
+
+        [DataMember]
+        public string ContainerName { get; set; }
+
+        [DataMember]
+        public string SubfolderPath { get; set; }
+
+        [DataMember]
+        public string BlobName { get; set; }
+
+        [DataMember]
+        public int BlockCount { get; set; }
+
+        [DataMember]
+        public string BlobChecksum { get; set; }
     }
 
     /// <summary>
